The tab page collection only supports appending pages and removing them by index. There is no way to insert a page at a position, remove a given page, or reorder tabs. The operations it inherits are not handled either. Clearing the collection leaves the old pages as child controls with a stale selection, and replacing a page through the list indexer never attaches the new page. A page can also be added twice, or while it still belongs to another control.

Wanted:
- Insert, Remove and Move on the collection.
- Clear and replacement that keep the control and its selection consistent.
- Duplicate and foreign pages refused.
- AddRange laid out in one pass.

The collection derives from CollectionBase and forwards only two hooks to the control: OnInsertComplete attaches the page and calls OnPageAdded, and OnRemoveComplete detaches it and calls OnPageRemoved. Those two calls keep three things in step: the list, the control's Controls, and the selected page. CollectionBase has more entry points than those two hooks cover.

Clear is public on CollectionBase. It calls OnClear, empties InnerList and then calls OnClearComplete; it never calls OnRemoveComplete. Take pages A and B with A selected and call TabPages.Clear() today. Count becomes 0, but selectedTabPage is still A. SelectedTabPageIndex returns IndexOf(A), which is -1, while SelectedTabPage still returns A. A remains a visible, docked child of the control, and its TabControl is still set. If someone later sets A.PageVisible = false, OnPageChanged runs against a control that no longer lists A.

Replacement has the same gap. Writing ((IList)TabPages)[0] = newPage runs OnSet and OnSetComplete, neither of which is overridden. The new page never gets TabControl or a place in Controls, and the old page keeps both. If the old page was selected, the selection now points at a page outside the collection.

The control does nothing to keep the collection clean. Adding the same page twice puts two references in the list. Adding a page that another control still lists reparents it in WinForms through Controls.Add, but leaves it in the other collection and overwrites its TabControl. In both cases later removals tear the state apart.

Beyond these faults, the public surface is thin. A caller who wants a tab at a given position, wants to drop a known page without first looking up its index, or wants to let the user reorder tabs has no direct way to do it. Reordering is the awkward case: doing it through RemoveAt and Insert goes through OnPageRemoved. If the page was selected, the selection jumps to FirstVisiblePage, raising SelectedPageChanged. The page is then reinserted without being reselected, since the selection is no longer null. So a plain move quietly loses the user's selection.

For Insert and Remove I simply go through List, as Add already does, so the existing hooks do the attaching and detaching. Move is different. Routing it through the hooks and suppressing their effects with a flag would work, but it spreads the special case across OnPageAdded and OnPageRemoved. A move changes neither membership nor attachment, so I change InnerList directly, which bypasses every CollectionBase hook, and then tell the control through a new OnPageMoved. That method only lays out: the selected page is the same object, so SelectedPageChanged is not raised even when SelectedTabPageIndex changes.

Move(page, newIndex) throws ArgumentException for a page that is not in the collection. It throws ArgumentOutOfRangeException when newIndex is outside 0..Count-1, and it returns early when the index does not change. With pages A, B, C and B selected, Move(B, 0) gives B, A, C: SelectedTabPage is still B and SelectedTabPageIndex goes from 1 to 0. Today the same reorder through RemoveAt(1) and Insert(0, B) selects A and leaves B unselected.

For Clear, OnClear runs while the pages are still in InnerList, so it copies them into an array field. OnClearComplete then detaches each page and hands the array to the control's new OnPagesCleared. That method removes the pages from Controls and sets SelectedTabPage to null if something was selected. Going through the setter raises SelectedPageChanged once and updates visibility. If nothing was selected, it only lays out. In the A/B example, the new Clear leaves SelectedTabPage null, SelectedTabPageIndex -1, no child pages and both pages with TabControl null, and raises one SelectedPageChanged.

For replacement, OnSetComplete detaches the old page, attaches the new one and calls the new OnPageReplaced. That method swaps the children and docks the new page, then repairs the selection in the same spirit as the other handlers. If the old page was selected, the new page takes over when it is PageVisible; otherwise the first visible page is chosen, or null. If nothing was selected and the new page is visible, it becomes selected. Otherwise only the layout is refreshed. Setting an index to the page already there does nothing.

Validation goes into the hooks CollectionBase runs before it changes the list:
- OnValidate keeps the base null check. It rejects anything that is not an XtraTabPage, and any page whose TabControl is another control.
- OnInsert rejects a page already in the list.
- OnSet does the same unless the page is being set onto its own slot.

These are visible changes: adding a duplicate or a foreign page now throws ArgumentException where today it silently corrupts state. Adding fresh pages, as the colour popup does with a new XtraTabPage, is unaffected. Remove also runs OnValidate, but removing a page that is not listed already throws ArgumentException, so nothing there gets stricter in practice.

AddRange now wraps its loop in BeginUpdate and EndUpdate on the control, with EndUpdate in a finally block. Each OnPageAdded that only lays out is then swallowed by the lock count, and the control lays out once at the end. The first visible page still becomes selected straight away, because the SelectedTabPage setter updates visibility itself rather than through LayoutChanged. If an add throws partway, the finally block still unlocks and lays out.

The header comment and the collection summary describe what the collection reports and guarantees, so both gain the new cases. The comment in OnPageRemoved, that the page has already left TabPages, stays true. Names callers use, such as TabPages, the indexer, SelectedTabPage, SelectedTabPageIndex and Text, keep their behaviour.

Tests should pin down several things:
- Clear with a selected page leaves no children, a null selection and exactly one SelectedPageChanged.
- Clear on an empty collection raises nothing.
- Replacing the selected page with a visible page selects it, and replacing it with a hidden page falls back to the first visible page.
- Move keeps the selected instance and raises no event, and rejects bad indexes and foreign pages.
- Inserting a duplicate, or a page still owned by another control, throws.
- AddRange of three pages selects the first visible one and leaves the control unlocked.

@@ -1,8 +1,9 @@
 /*
  * A tab control whose pages are docked child panels. Only the selected page is Visible, while
  * PageVisible decides which pages have tabs and may be chosen automatically. The page collection
- * tells the control about each insert and removal, and each page reports its own PageVisible and
- * Text changes, so the selection is repaired as pages come, go or hide. Layout updates are counted
+ * tells the control about each insert, removal, replacement, move and clear, and refuses duplicate
+ * pages and pages owned by another control; each page reports its own PageVisible and Text changes,
+ * so the selection is repaired as pages come, go, hide or are swapped. Layout updates are counted
  * by BeginUpdate, so nested batches lay out only when the outermost one ends.
  */
 using System;
@@ -126,6 +127,28 @@
 			else if(selectedTabPage == null && page.PageVisible) SelectedTabPage = page;
 			else LayoutChanged();
 		}
+		protected internal virtual void OnPageReplaced(XtraTabPage oldPage, XtraTabPage newPage) {
+			Controls.Remove(oldPage);
+			Controls.Add(newPage);
+			newPage.Dock = DockStyle.Fill;
+			// The new page takes over the selection of the page it replaces when it is visible;
+			// otherwise the first visible page is chosen, or null when none is left.
+			if(selectedTabPage == oldPage) SelectedTabPage = newPage.PageVisible ? newPage : FirstVisiblePage();
+			else if(selectedTabPage == null && newPage.PageVisible) SelectedTabPage = newPage;
+			else LayoutChanged();
+		}
+		protected internal virtual void OnPageMoved(XtraTabPage page) {
+			// Only the tab order changes: the selected page stays the same object, so
+			// SelectedPageChanged is not raised even though SelectedTabPageIndex may change.
+			LayoutChanged();
+		}
+		protected internal virtual void OnPagesCleared(XtraTabPage[] pages) {
+			foreach(XtraTabPage page in pages)
+				Controls.Remove(page);
+			// No page is left, so a selection is cleared once; an empty control only relayouts.
+			if(selectedTabPage != null) SelectedTabPage = null;
+			else LayoutChanged();
+		}
 		XtraTabPage FirstVisiblePage() {
 			foreach(XtraTabPage page in TabPages) {
 				if(page.PageVisible) return page;
@@ -194,10 +217,12 @@
 		}
 	}
 	/// <summary>
-	/// The pages of a tab control, in tab order.
+	/// The pages of a tab control, in tab order. Pages can be inserted, removed, replaced, moved
+	/// and cleared; a page appears at most once and belongs to at most one control.
 	/// </summary>
 	public class XtraTabPageCollection : CollectionBase, IEnumerable {
 		readonly XtraTabControl tabControl;
+		XtraTabPage[] clearedPages;
 		public XtraTabPageCollection(XtraTabControl tabControl) {
 			this.tabControl = tabControl;
 		}
@@ -207,12 +232,50 @@
 			// page to the control.
 			List.Add(page);
 		}
+		public void Insert(int index, XtraTabPage page) {
+			// Like Add, goes through List so that the insert hooks attach the page.
+			List.Insert(index, page);
+		}
+		public void Remove(XtraTabPage page) {
+			List.Remove(page);
+		}
 		public void AddRange(XtraTabPage[] pages) {
-			foreach(XtraTabPage page in pages)
-				Add(page);
+			// The control lays out once after the whole range rather than after every page.
+			tabControl.BeginUpdate();
+			try {
+				foreach(XtraTabPage page in pages)
+					Add(page);
+			}
+			finally {
+				tabControl.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Moves a page of this collection to newIndex, keeping it attached and selected.
+		/// </summary>
+		public void Move(XtraTabPage page, int newIndex) {
+			int oldIndex = IndexOf(page);
+			if(oldIndex < 0) throw new ArgumentException("The page is not in the collection.", "page");
+			if(newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex) return;
+			// InnerList bypasses the insert and remove hooks, so the page is neither detached nor
+			// deselected on the way.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, page);
+			tabControl.OnPageMoved(page);
 		}
 		public int IndexOf(XtraTabPage page) { return List.IndexOf(page); }
 		public bool Contains(XtraTabPage page) { return List.Contains(page); }
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			XtraTabPage page = value as XtraTabPage;
+			if(page == null) throw new ArgumentException("Only XtraTabPage objects can be added to TabPages.", "value");
+			if(page.TabControl != null && page.TabControl != tabControl)
+				throw new ArgumentException("The page already belongs to another tab control.", "value");
+		}
+		protected override void OnInsert(int index, object value) {
+			if(InnerList.Contains(value)) throw new ArgumentException("The page is already in the collection.", "value");
+		}
 		protected override void OnInsertComplete(int index, object value) {
 			XtraTabPage page = (XtraTabPage)value;
 			// TabControl is set before OnPageAdded so that later PageVisible and Text changes
@@ -225,5 +288,30 @@
 			page.TabControl = null;
 			tabControl.OnPageRemoved(page);
 		}
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			if(oldValue != newValue && InnerList.Contains(newValue))
+				throw new ArgumentException("The page is already in the collection.", "newValue");
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			if(oldValue == newValue) return;
+			XtraTabPage oldPage = (XtraTabPage)oldValue;
+			XtraTabPage newPage = (XtraTabPage)newValue;
+			oldPage.TabControl = null;
+			newPage.TabControl = tabControl;
+			tabControl.OnPageReplaced(oldPage, newPage);
+		}
+		protected override void OnClear() {
+			// Clear does not run OnRemoveComplete, so the pages are remembered here, while they are
+			// still listed, and detached once the list is empty.
+			clearedPages = new XtraTabPage[Count];
+			InnerList.CopyTo(clearedPages);
+		}
+		protected override void OnClearComplete() {
+			XtraTabPage[] pages = clearedPages;
+			clearedPages = null;
+			foreach(XtraTabPage page in pages)
+				page.TabControl = null;
+			tabControl.OnPagesCleared(pages);
+		}
 	}
 }
